Writes to the preview thumbnail store can stop halfway. Deleting an item's thumbnails commits each one separately, so a SQLite error partway leaves some gone and some behind. Storing a thumbnail checks for the row and then updates it as separate steps, so if the row vanishes in between, the image is lost; a failure just after an insert leaves a row no preview points to. Each store or delete call should take full effect or none, a vanished row should be replaced with a new one, and a preview should only ever receive the ID of a thumbnail that is really saved.

I start with what a single call to AddOrUpdateCachePreviewThumbnailToDB does now. It opens a connection and asks ExistsPreviewThumbnailFor whether the row is there. Depending on the answer, it runs an UPDATE or an INSERT, and after an INSERT it runs a third statement to read last_insert_rowid(). No transaction is opened around any of this, so SQLite commits each writing statement by itself. The method looks like one operation but is really two or three, with a gap after each.

The first gap lies between the existence check and the UPDATE. Suppose a preview carries Thumbnail_ID 17 and row 17 exists when the SELECT runs, but another connection deletes it before the UPDATE. The UPDATE then matches nothing, numRowsAffected is 0, and the method returns false. The INSERT sits in the else branch and is never reached, so the image bytes are dropped even though a new row would have held them perfectly well. No exception is raised either, so nothing passes through the SQLiteException catch.

The second gap follows the INSERT. The new row is already committed when SELECT last_insert_rowid() runs. If that SELECT throws, the method reports failure and the preview keeps its old Thumbnail_ID, while the blob stays in PreviewThumbnails with nothing naming it. A later call for the same preview with a null ID takes the INSERT path again and adds another copy.

The delete side has the same weakness, and its own comment admits it: the deletes run one at a time with no transaction, and an error partway leaves the earlier ones in place. With IDs 4, 5 and 6 and a SQLite error on 6, rows 4 and 5 are gone for good and 6 survives. Each of the three deletes is also a commit of its own, which means three rounds of journal work in SQLite where one would do. The loop builds a fresh command each time round as well.

The common cure is one transaction per call. BeginTransaction with no arguments on a System.Data.SQLite connection takes the write lock at the start by default, which is what I want here: from then on no other connection can change the table until this one commits or rolls back. Disposing a transaction that has not been committed rolls it back, so a using block covers every exit, including exceptions that the SQLiteException catch does not handle.

For the store operation I also want to drop the separate existence query. An UPDATE already reports how many rows it matched, so it answers the question and does the work in one statement. I turn ExistsPreviewThumbnailFor into UpdatePreviewThumbnail, which returns whether a row was overwritten. When it returns false, the caller goes on to InsertPreviewThumbnail. That makes the insert the fallback for every case in which no row was updated, rather than for an answer obtained one statement earlier.

I could have kept the check and simply wrapped it in the transaction. With the write lock held, the row could not disappear between the two statements, so that would be correct too. But it costs an extra query on every update and keeps two branches that have to agree. INSERT OR REPLACE is another candidate, but it would need an ID for previews that do not have one yet, and it would recreate a vanished row under its old number, whereas today a preview whose row is missing at the check gets a new rowid. I want to keep that behaviour.

The moment at which the preview changes matters as much as the SQL. InsertPreviewThumbnail returns the rowid, and the method holds it in a local until Commit has succeeded; only then does it set Thumbnail_ID. If I set it earlier and the commit failed, because the database was busy for instance, the preview would name a row that had been rolled back. Worse, that number could later go to a different thumbnail. So on a false result the preview is left exactly as it came in.

Take the ordinary examples. A preview with a null Thumbnail_ID skips the UPDATE, inserts, say as row 17, commits, receives 17 and returns true, as it does now. A preview with 17 and a present row is updated in place and keeps 17, also as now. If row 17 goes missing at the awkward moment, the present lines return false and store nothing; the new ones find that the UPDATE matches 0 rows, insert a new row, say 18, and return true with Thumbnail_ID set to 18. With the delete of 4, 5 and 6 failing on 6, the rollback leaves all three rows as they were.

The null and 0 test stays inside the update helper, in front of the statement, so previews without a thumbnail still cause no needless query. I keep Convert.ToInt32 for the rowid, since I have not confirmed the exact declared type of Thumbnail_ID and an int value is what the property receives today. Because the conversion now runs before the commit, a rowid too large for it would throw as before, but would no longer leave the row behind.

For the deletes, I prepare one command with one parameter and change only the parameter's value in the loop, committing once after the last ID. I considered a single DELETE with an IN list, but that means either building the list into the SQL text or generating a parameter per ID, and SQLite limits the number of parameters. The reused command has neither problem and still gives one commit.

All-or-nothing on delete has a price I should admit. The method returns nothing, so a caller does not learn of a failure, and after an error more thumbnails may remain than under the present loop. I still prefer it: leftover blobs only waste space, while a half-deleted set can leave previews pointing at rows that are gone if the caller's own work is later abandoned. Whether the callers ever abandon it that way still has to be checked.

Callers need no changes. CacheItemsManager calls the delete method as a plain statement in several places and ignores the result of at least one store call, and both signatures stay as they are. The write lock is held slightly longer, from the start of the call to its commit, but the work inside is a few short statements. The comments that describe the old behaviour, in the file header, the store method's summary and the delete loop, have to change along with the code.

Tests should run against a temporary database containing a PreviewThumbnails table. The first cases pin the normal paths: null and 0 insert and set the ID, an existing ID is overwritten with no new row, and an ID with no row yields a new row and a true result. For rollback, a trigger that raises an error on deleting one chosen ID should leave every row of that call in place. A trigger that raises on insert should give false with Thumbnail_ID untouched and the row count unchanged.

@@ -2,9 +2,11 @@
  * Stores, deletes and loads preview thumbnail images as binary blobs in a separate SQLite database
  * whose path is fixed at construction. Each public method opens its own short-lived connection
  * from the shared connection string, so the only state shared between calls is that string and the
- * task factory. A write either updates the row named by the preview's Thumbnail_ID or inserts a
- * new row and writes the new rowid back onto the preview. Loads run through the task factory and
- * return null on a SQLite error, a missing row or cancellation noticed before the query.
+ * task factory. Each store or delete call runs in one transaction, so it takes effect whole or not
+ * at all. A write updates the row named by the preview's Thumbnail_ID or, when there is no such
+ * row, inserts a new one and puts the new rowid on the preview once it is committed. Loads run
+ * through the task factory and return null on a SQLite error, a missing row or cancellation
+ * noticed before the query.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,9 @@
 		/// <summary>
 		/// Returns true only when the UPDATE or INSERT changed at least one row; a SQLiteException
 		/// is logged and yields false, while other exceptions propagate. Example: a preview with
-		/// Thumbnail_ID null or 0 takes the INSERT path and then carries the new rowid, say 17, so
-		/// a later call looks up 17 and updates it if found.
+		/// Thumbnail_ID null or 0 takes the INSERT path and, once committed, carries the new rowid,
+		/// say 17, so a later call updates row 17, or inserts a new row if 17 is gone. When the
+		/// result is false, nothing was stored and Thumbnail_ID is unchanged.
 		/// </summary>
 		public bool AddOrUpdateCachePreviewThumbnailToDB(CachePreview preview, byte[] data)
 		{
@@ -61,48 +64,28 @@
 				{
 					connection.Open();
 
-					int numRowsAffected = 0;
-
-					if (ExistsPreviewThumbnailFor(connection, preview))
-					{
-						string sql = "UPDATE PreviewThumbnails SET Data=@DataParam WHERE ID=@IDParam";
-
-						using (var command = new SQLiteCommand(sql, connection))
+					// Leaving this block without a commit rolls everything back.
+					using (var transaction = connection.BeginTransaction())
+					{
+						int? insertedID = null;
+
+						if (!UpdatePreviewThumbnail(connection, preview, data))
 						{
-							var dataParam = new SQLiteParameter("@DataParam", DbType.Binary) { Value = data };
-							var idParam = new SQLiteParameter("@IDParam", DbType.Int64) { Value = preview.Thumbnail_ID };
-							command.Parameters.Add(dataParam);
-							command.Parameters.Add(idParam);
-							numRowsAffected = command.ExecuteNonQuery();
+							insertedID = InsertPreviewThumbnail(connection, data);
+
+							if (insertedID == null)
+								return false;
 						}
+
+						transaction.Commit();
+
+						// Set only after the commit, so the preview never names a row that was
+						// rolled back.
+						if (insertedID.HasValue)
+							preview.Thumbnail_ID = insertedID.Value;
+
+						return true;
 					}
-					else
-					{
-						string sql = "INSERT INTO PreviewThumbnails (Data) VALUES (@Data)";
-
-						using (var command = new SQLiteCommand(sql, connection))
-						{
-							var dataParam = new SQLiteParameter("@Data", DbType.Binary) { Value = data };
-							command.Parameters.Add(dataParam);
-							numRowsAffected = command.ExecuteNonQuery();
-						}
-
-						if (numRowsAffected > 0)
-						{
-							// last_insert_rowid() reports the last insert made on this same
-							// connection, so it must run here, right after the INSERT and before
-							// the connection is disposed.
-							using (var command = new SQLiteCommand("SELECT last_insert_rowid()", connection))
-							{
-								var lastInsertID = command.ExecuteScalar();
-								preview.Thumbnail_ID = Convert.ToInt32(lastInsertID);
-							}
-						}
-					}
-
-					//Everything done. We can return;
-					if (numRowsAffected > 0)
-						return true;
 				}
 				catch (SQLiteException ex)
 				{
@@ -130,18 +113,25 @@
 				{
 					connection.Open();
 
-					// Deletes run one at a time with no transaction, so a SQLite error partway
-					// through leaves the earlier deletions in place.
-					foreach (var id in previewsThumbnailsIDS)
+					// All deletes share one transaction, so a SQLite error partway through rolls
+					// back the earlier deletions too.
+					using (var transaction = connection.BeginTransaction())
 					{
 						string sql = "DELETE FROM PreviewThumbnails WHERE ID = @IDParam";
 
 						using (var command = new SQLiteCommand(sql, connection))
 						{
-							var idParam = new SQLiteParameter("@IDParam", DbType.Int64) { Value = id.Value };
+							var idParam = new SQLiteParameter("@IDParam", DbType.Int64);
 							command.Parameters.Add(idParam);
-							command.ExecuteNonQuery();
+
+							foreach (var id in previewsThumbnailsIDS)
+							{
+								idParam.Value = id.Value;
+								command.ExecuteNonQuery();
+							}
 						}
+
+						transaction.Commit();
 					}					
 				}
 				catch (SQLiteException ex)
@@ -212,22 +202,51 @@
 
 		#region Private Methods
 
-		private bool ExistsPreviewThumbnailFor(SQLiteConnection con, CachePreview preview)
+		/// <summary>
+		/// Overwrites the row named by the preview's Thumbnail_ID, inside the transaction open on
+		/// the connection. Returns false when there is no such row.
+		/// </summary>
+		private bool UpdatePreviewThumbnail(SQLiteConnection con, CachePreview preview, byte[] data)
 		{
 			// Null and 0 both count as having no stored thumbnail, so no query is made.
 			if (preview.Thumbnail_ID == null || preview.Thumbnail_ID == 0)
 				return false;
 
-			string sql = "SELECT ID FROM PreviewThumbnails WHERE ID=@IDParam";
+			string sql = "UPDATE PreviewThumbnails SET Data=@DataParam WHERE ID=@IDParam";
 
 			using (var command = new SQLiteCommand(sql, con))
 			{
+				var dataParam = new SQLiteParameter("@DataParam", DbType.Binary) { Value = data };
 				var idParam = new SQLiteParameter("@IDParam", DbType.Int64) { Value = preview.Thumbnail_ID.Value };
+				command.Parameters.Add(dataParam);
 				command.Parameters.Add(idParam);
-				var obj = command.ExecuteScalar();
-				// ExecuteScalar returns null when no row matches, which is how absence is
-				// detected.
-				return obj != null;
+				// No affected row means the ID names nothing, which is how absence is detected.
+				return command.ExecuteNonQuery() > 0;
+			}
+		}
+
+		/// <summary>
+		/// Inserts the data as a new row, inside the transaction open on the connection. Returns
+		/// the new rowid, or null when no row was added.
+		/// </summary>
+		private int? InsertPreviewThumbnail(SQLiteConnection con, byte[] data)
+		{
+			string sql = "INSERT INTO PreviewThumbnails (Data) VALUES (@Data)";
+
+			using (var command = new SQLiteCommand(sql, con))
+			{
+				var dataParam = new SQLiteParameter("@Data", DbType.Binary) { Value = data };
+				command.Parameters.Add(dataParam);
+
+				if (command.ExecuteNonQuery() <= 0)
+					return null;
+			}
+
+			// last_insert_rowid() reports the last insert made on this same connection, so it
+			// must run here, right after the INSERT.
+			using (var command = new SQLiteCommand("SELECT last_insert_rowid()", con))
+			{
+				return Convert.ToInt32(command.ExecuteScalar());
 			}
 		}
 
